Removing several pages at once sends the view-model lifecycle calls out of order. Pages below are told they are being removed, and are already gone, before the visible page hears that it is being left. A page that replaces the visible one gets OnNavigatedTo but never HandleInputParameter. Clearing a stack whose last page leaves can also fail, because the code then expects another page on top.

Every removal, of one page or many, should follow the order a single pop follows, and emptying the stack should end quietly. View models rely on that order for saving and cleanup.

A single pop already has the right sequence. PopAsync sends BeforeNavigatedFrom and BeforeRemovedFromStack to the top page, hands the parameter to the page below through HandleInputParameter, lets the platform pop, and then sends OnNavigatedTo. The other ways of taking pages off the stack only approximate that, because they are put together from smaller steps that each notify on their own.

RemoveAllNavigationPagesAsync shows it best. It walks every tagged page but the last and calls RemovePage for each, which notifies that page and takes it off the stack at once. Only afterwards does it look at the last tagged page and, if that one is on top, hand it to PopAsync. So the visible page learns that it is being left only when the pages beneath it have been told to clean up and are gone.

Take a stack X, A, B, where A and B carry the tag and B is on top. Today the calls run: BeforeRemovedFromStack on A, A leaves the stack, BeforeNavigatedFrom on B, BeforeRemovedFromStack on B, HandleInputParameter on X, the pop, OnNavigatedTo on X. If B saves something in BeforeNavigatedFrom that depends on state A releases in BeforeRemovedFromStack, B is too late. Nothing in the code tells B that A is already gone.

With the new lines the same stack gives BeforeNavigatedFrom on B, BeforeRemovedFromStack on A and then on B, HandleInputParameter on X, and only then do A and B leave the stack, A silently and B through the pop. OnNavigatedTo on X closes it. Each page still gets the same calls as before, once each. What moves is when they come relative to each other and to the stack changes.

SubstitutePage has a different gap. It inserts the new page under the old one and calls RemovePage on the old. When the old page is on top, RemovePage sends BeforeNavigatedFrom, BeforeRemovedFromStack and finally OnNavigatedTo to whatever is now on top. HandleInputParameter is missing, although the new page is exactly the page about to show. A pop without a value passes default Unit to the page it reveals, so I pass the same default here.

If the old page lies deeper in the stack, the substitution does not change what is visible, and the new page should get neither HandleInputParameter nor OnNavigatedTo at that moment. It receives both when a later pop reveals it. So the condition stays what RemovePage uses today: only the departure of the top page triggers the from and to calls.

The third weakness is the end of PopAsync, which reads NavigationStack[^1] after the pop. ClearNavigationStackAsync runs straight into it: it removes all pages below the top and then, if the top page has a tag, pops it while it is alone on the stack. For a stack A, B with B tagged, A goes first, B is popped with a null page as the receiver of the parameter, and if the platform really empties the stack, the index read throws. The new lines tell both pages they are leaving, find no arriving page, and send no OnNavigatedTo when nothing is left.

Whether the platform empties the stack or refuses to pop its last page probably depends on the navigation host, and that still has to be checked. I do not want to decide it here. The code keeps asking for the pop and reads the stack again afterwards, so if the page does remain on top it gets OnNavigatedTo, as it does today. Only the empty case changes.

One way out would be to patch each method: call BeforeNavigatedFrom early in the bulk removal, add a HandleInputParameter call to the substitution, and check the count after the pop. That would leave the sequence written out in several places, which is how the differences arose. I prefer one method, AnnounceRemoval, that takes the full set of leaving pages, sends everything due before the stack changes, and reports whether the top page is among them. The arriving page is then simply the highest page in the stack that is not leaving, which for a single pop is the page just below the top.

The stack change itself needs two forms. PopAsync, the bulk removal and the clearing are asynchronous and want the platform pop for the top page, so that the animated flag keeps its meaning; pages under it are still removed directly. SubstitutePage and RemoveAfter return nothing to await, so they go through a synchronous RemovePages that uses the platform's RemovePage throughout. Both share the announcement and the closing OnNavigatedTo, so the order cannot drift apart again.

Announcing everything first has a price. If the platform throws halfway through a bulk removal, some pages have been told they are leaving although they are still there. A single pop has the same exposure today, since it also notifies before it awaits. I accept it, because a call named BeforeRemovedFromStack is only useful if it comes before the change, and the alternative is the interleaving I want to get rid of.

The set of leaving pages has to be a copy, since removing pages changes the stack it is computed from. RemovePagesFromNavigationStack already copies for that reason, and I keep that. Its selection stays as it is; the difference is that all selected pages hear BeforeRemovedFromStack before the first of them goes. ClearNavigationStackAsync keeps its rule too: an untagged top page stays, and then no from or to call is sent at all.

The go-back action calls RemoveAfter and then PopAsync as two separate operations, so there the lower pages still hear about their removal before the visible page is left. Joining those would need a new operation on the interface and changes in the callers, which is a separate decision. The action that replaces the profile page goes through SubstitutePage and gains the HandleInputParameter call when the old page is on top. That its view model copes with a default Unit is probable, since revealed pages already receive one, but it is worth a look.

Tests should use a recording notifier and a fake INavigation that write to one shared log, so that stack changes and calls can be compared in order. I would pin the X, A, B sequence in full, a bulk removal where an untagged page is on top and only BeforeRemovedFromStack is sent, a substitution of the top page and of a deeper one, and a clearing with a tagged and an untagged top page. The fake should really empty its stack in the tagged case, so the quiet ending is covered. A plain pop with a parameter belongs there as well, to show that its order is unchanged.

@@ -4,7 +4,9 @@
  * on the page being left, BeforeRemovedFromStack on the page going away, HandleInputParameter on
  * the page about to show, then OnNavigatedTo once the stack has changed. Pages are stamped with a
  * NavigationTag on push or insert, and pops and bulk removals act only on pages carrying the tag
- * they are given.
+ * they are given. Removing several pages is one step in that same order: all calls that belong
+ * before the change are made before the first page leaves the stack, and the page that becomes
+ * visible is notified once, at the end.
  */
 using System.Reactive;
 using Syrora.OneApp.Lib.UI.Core.Navigation;
@@ -40,21 +42,7 @@
             return;
         }
         
-        notifier.CallBeforeNavigatedFrom(topPage);
-        notifier.CallBeforeRemovedFromStack(topPage);
-
-        // Picks the page just below the top, which receives the parameter before the pop makes it
-        // visible.
-        var nextPage = NavigationStack
-            .Reverse() 
-            .Skip(1)
-            .Take(1).FirstOrDefault();
-
-        notifier.CallHandleInputParameter(nextPage, parameter);
-        
-        await mauiNavigation.PopAsync(animated);
-        // Reads the stack again after the pop, so the page that is now on top is notified.
-        notifier.CallOnNavigatedTo(NavigationStack[^1]);
+        await RemovePagesAsync(new List<Page> { topPage }, parameter, animated);
     }
 
     public Task PushAsync(Page page, NavigationTag tag, bool animated = true)
@@ -83,10 +71,10 @@
 
     public void SubstitutePage(Page page, Page old, NavigationTag tag)
     {
-        // Inserting before removing means that, if old is the top page, RemovePage sees the new
-        // page on top and sends it OnNavigatedTo.
+        // Inserting before removing means that, if old is the top page, the new page is the one
+        // about to show and gets HandleInputParameter and OnNavigatedTo.
         InsertPageBefore(page, old, tag);
-        RemovePage(old);
+        RemovePages(new List<Page> { old });
     }
 
     public void InsertPageBefore(Page page, Page before, NavigationTag tag)
@@ -103,62 +91,95 @@
             return;
         }
 
-        // Every tagged page except the last is removed without animation; the last one is popped
-        // with animation only when it is on top.
-        foreach (var page in pagesToRemove.SkipLast(1))
-        {
-            RemovePage(page);
-        }
-
-        var lastPageToRemove = pagesToRemove[^1];
-        if (NavigationStack[^1] == lastPageToRemove)
-        {
-            await PopAsync(tag, animated);
-        }
-        else
-        {
-            RemovePage(lastPageToRemove);
-        }
+        // The animation applies only when the last tagged page is on top.
+        await RemovePagesAsync(new List<Page>(pagesToRemove), default(Unit), animated);
     }
 
     public async Task ClearNavigationStackAsync()
     {
         if (NavigationStack.Count > 0)
         {
-            // Despite its name, this is the top page; all pages below it go first, and it is
-            // popped afterwards only if it has a tag, otherwise it stays.
+            // Despite its name, this is the top page; all pages below it always leave, and it
+            // leaves with them only if it has a tag, otherwise it stays.
             var firstPage = NavigationStack[^1];
             var pagesToRemove = new List<Page>(NavigationStack.SkipLast(1));
-            foreach (var page in pagesToRemove)
-            {
-                RemovePage(page);
-            }
-
             var firstPageTag = firstPage.GetNavigationTag();
             if (firstPageTag is not null)
             {
-                await PopAsync(firstPageTag, animated: false);
+                pagesToRemove.Add(firstPage);
             }
-        }
-    }
-
-    private void RemovePage(Page page)
+
+            await RemovePagesAsync(pagesToRemove, default(Unit), animated: false);
+        }
+    }
+
+    private async Task RemovePagesAsync<T>(IReadOnlyList<Page> leavingPages, T parameter, bool animated)
+    {
+        var topPage = NavigationStack.LastOrDefault();
+        var topPageLeaves = AnnounceRemoval(leavingPages, parameter);
+
+        // Pages below the top go without animation; only the top page is popped.
+        foreach (var page in leavingPages.Where(x => x != topPage))
+        {
+            mauiNavigation.RemovePage(page);
+        }
+
+        if (topPageLeaves)
+        {
+            await mauiNavigation.PopAsync(animated);
+            NotifyTopPageNavigatedTo();
+        }
+    }
+
+    private void RemovePages(IReadOnlyList<Page> leavingPages)
+    {
+        var topPageLeaves = AnnounceRemoval(leavingPages, default(Unit));
+        foreach (var page in leavingPages)
+        {
+            mauiNavigation.RemovePage(page);
+        }
+
+        if (topPageLeaves)
+        {
+            NotifyTopPageNavigatedTo();
+        }
+    }
+
+    // Sends every call that is due before the stack changes and returns whether the top page is
+    // among the leaving pages.
+    private bool AnnounceRemoval<T>(IReadOnlyList<Page> leavingPages, T parameter)
     {
         // Only removing the top page changes what is visible, so only then are the from and to
         // notifications sent.
-        var topPage = NavigationStack[^1];
-        if (topPage == page)
+        var topPage = NavigationStack.LastOrDefault();
+        var topPageLeaves = leavingPages.Contains(topPage);
+        if (topPageLeaves)
         {
             notifier.CallBeforeNavigatedFrom(topPage);
         }
 
-        notifier.CallBeforeRemovedFromStack(page);
-
-        mauiNavigation.RemovePage(page);
-
-        if (topPage == page)
-        {
-            notifier.CallOnNavigatedTo(NavigationStack[^1]);
+        foreach (var page in leavingPages)
+        {
+            notifier.CallBeforeRemovedFromStack(page);
+        }
+
+        // The highest page that stays is the one about to show; there is none if all pages leave.
+        var arrivingPage = NavigationStack.LastOrDefault(x => !leavingPages.Contains(x));
+        if (topPageLeaves && arrivingPage is not null)
+        {
+            notifier.CallHandleInputParameter(arrivingPage, parameter);
+        }
+
+        return topPageLeaves;
+    }
+
+    private void NotifyTopPageNavigatedTo()
+    {
+        // Reads the stack again after the change; it can be empty when every page has left.
+        var topPage = NavigationStack.LastOrDefault();
+        if (topPage is not null)
+        {
+            notifier.CallOnNavigatedTo(topPage);
         }
     }
 
@@ -173,10 +194,7 @@
             .Skip(1)
             .SkipLast(isLastTaggedPageIsTopPage ? 1 : 0);
 
-        // Copies the sequence first because RemovePage changes the stack it is built from.
-        foreach (var page in new List<Page>(filteredPages))
-        {
-            RemovePage(page);
-        }
+        // Copies the sequence first because RemovePages changes the stack it is built from.
+        RemovePages(new List<Page>(filteredPages));
     }
 }
